Upload progress for local resources can jump and run backwards. If a byte count from one upload pass arrives after the next pass has begun, it is counted again, and the following report pulls the total back down. Counts arriving out of order within a pass, or from several threads at once, also make it drop. Users then see a progress bar they cannot trust. The overall total and percentage should only rise, with each pass counted once, whatever the order or timing of reports. Reports that add nothing need not be passed on, and simultaneous ones may be combined.

The progress adapter receives running byte counts, not increments. Report subtracts _lastProgress from the incoming value, stores the value as the new _lastProgress, and adds the difference to _progressAccumulator. Next sets _lastProgress back to 0 before each configuration is uploaded, so that a new pass counts from zero. That is sound as long as every report arrives in order and belongs to the pass that is current at that moment.

Nothing enforces either condition. The adapter is one object handed to every pass, and Report gets only a number, so it cannot tell which pass the number came from. The lock in Report suggests that calls from more than one thread are expected, and an uploader that relays its counts asynchronously can probably deliver one after its task has completed. I still have to check how the individual uploaders report, but the adapter should not depend on their good behaviour.

Take a total upload size of 1000 bytes. The first pass reports 100 and then 250, which gives 10 and 25 percent. Next runs, and then the 250 is delivered once more, late. Because _lastProgress is 0 again, the whole 250 is added a second time and the listener hears 500 bytes, 50 percent. When the second pass reports 50, the difference is minus 200, so the total falls to 300 and the bar drops to 30 percent. The sum ends up right, but only after a false peak.

The same happens in miniature inside one pass. Reports of 250, 100 and 400 against the same 1000 bytes produce 25, 10 and 40 percent today, because a negative difference is applied like any other. And if a late value is the last thing the adapter ever hears, the false peak is never corrected at all.

There is a second weakness after the lock is released. The percentage and the TransferProgress each read _progressAccumulator again, outside the lock, so another thread can move it between the two reads and the two receivers are told different things. Even with one consistent value, two threads could leave the lock in one order and notify in the other. Next also writes _lastProgress without taking the lock.

The root cause is that the baseline belongs to a pass but is stored in the shared object. So I give each pass its own receiver. BeginPass returns an IProgress<long> that remembers the highest value it has seen, and the upload call gets that receiver instead of the shared accumulator. The accumulator stays shared and only sums what the passes contribute. A late report then lands on the pass that sent it, where its value has already been counted.

I considered keeping the single object and simply ignoring negative differences. That fixes reordering within a pass but makes the late report worse: the extra 250 would be added after Next, and the 50 from the new pass would then be ignored, leaving the total at 500 with no later correction. Taking the lock in Next would not help either, since the mix-up comes from the missing identity of the pass and not from a torn write.

With a highest value per pass, the first example gives 100 and 250 bytes, then nothing for the repeated 250, then 300 when the second pass reports 50. The percentages are 10, 25 and 30. The reordered pass gives 25 and 40, and the stray 100 has no effect. If a late report carries more than its pass had counted before, only the surplus is added, which is the correct contribution.

For notification order, the simplest choice is to call the listener while holding the lock. I do not want that. The listener is foreign code, and if it waits synchronously for a user interface thread while that thread is itself inside Report waiting for the lock, the upload hangs. Calling it outside the lock without further care keeps the ordering problem.

So one thread at a time takes the role of publisher. Advance adds the contribution under the lock; if _isPublishing is already set it returns, otherwise it sets the flag and starts handing out totals. TryTakeTotal reads the current total and compares it with the last one handed out in one locked step, and clears the flag in that same step when nothing is newer. A contribution therefore either comes before that check and is picked up, or after it and finds the role free. Both receivers get figures computed from the same snapshot, in the same order as now: listener first, then step progress.

This has two visible effects. A report that does not raise the total produces no notification, whereas today every report produces one. And when several threads report together, intermediate totals may be merged into one, so a thread's Report can return just before its own bytes have been announced by the thread that is publishing. I accept both, because the receivers are told absolute figures and lose nothing by skipping a step.

A first report of 0 bytes deserves care. Today it reaches both receivers, and the step progress takes a nullable double, so moving from no value to 0 probably matters to a display. Starting _publishedProgress at -1 keeps that first zero. An exception from a receiver also needs handling: it still travels to the reporting caller as before, but the publisher role must be released on the way out, or every later total would stay silent. The next report then publishes whatever has accumulated.

The percentage cap of 100 stays, and so does the uncapped byte count given to the listener. Whether several configurations can legitimately count more bytes than the total upload size is a separate question about the uploaders, and I leave it alone. DataSynchronizationService constructs this step from an upload service and a dispatching uploader, and that construction is unaffected, since only the private nested adapter and its use in the loop change.

Tests should use a fake uploader that keeps the receiver from its first pass and reports through it during the second, then assert the exact sequence 100, 250, 300 at the listener. A second case should send 250, 100 and 400 within one pass and expect only 250 and 400. Further cases should pin that an initial 0 is passed on once, that parallel reports yield strictly rising totals ending at the full sum, and that a listener throwing once does not silence the reports after it.

@@ -66,13 +66,13 @@
 
                 foreach (var config in storageConfigurations)
                 {
-                    // Resets the per-pass baseline, so the first value reported in a new pass is
-                    // counted in full rather than as a difference from the previous pass's last
-                    // value.
-                    progress.Next();
+                    // Each pass has its own baseline, so the first value reported in a new pass is
+                    // counted in full, and a late report from an earlier pass is not mistaken for
+                    // one of the new pass.
+                    var passProgress = progress.BeginPass();
                     // Each configuration receives the whole input list, and the results of every
                     // pass are gathered for the stop notification.
-                    var uploadResults = await _resourceUploader.UploadResourcesAsync(config, input.Item2, progress, cancellationToken);
+                    var uploadResults = await _resourceUploader.UploadResourcesAsync(config, input.Item2, passProgress, cancellationToken);
                     resourceUploadResults.AddRange(uploadResults);
                 }
 
@@ -88,9 +88,9 @@
 
         /// <summary>
         /// Turns per-pass running byte counts into one cumulative total and a percentage of
-        /// totalUploadSize.
+        /// totalUploadSize. The published total only rises, whatever the order of the reports.
         /// </summary>
-        class ProgressAccumulatorAdapter : IProgress<long>
+        class ProgressAccumulatorAdapter
         {
             readonly IProgress<double?> _progress;
             readonly ISynchronizationResourceTransferProgressListener _synchronizationResourceTransferProgressListener;
@@ -101,10 +101,14 @@
             /// </summary>
             long _progressAccumulator;
             /// <summary>
-            /// The last running value seen in the current pass; Next sets it back to 0.
-            /// </summary>
-            long _lastProgress;
-            object _lock;
+            /// The total handed out last. Starts at -1, so a first report of 0 bytes is passed on.
+            /// </summary>
+            long _publishedProgress = -1;
+            /// <summary>
+            /// True while one thread hands out totals; other threads only add to the accumulator.
+            /// </summary>
+            bool _isPublishing;
+            readonly object _lock;
 
             public ProgressAccumulatorAdapter(IProgress<double?> progress, ISynchronizationResourceTransferProgressListener synchronizationResourceTransferProgressListener, long totalUploadSize)
             {
@@ -115,33 +119,84 @@
             }
 
 
-            public void Report(long value)
-            {
-                var progress = 0.0;
-
+            public IProgress<long> BeginPass() => new PassProgress(this);
+
+            void Advance(PassProgress pass, long value)
+            {
                 lock (_lock)
                 {
                     // Example: a pass reports 100 and then 250 bytes, adding 100 and then 150.
-                    // After Next, the following pass reports 50, which adds 50, so the total
-                    // becomes 300.
-                    var delta = value - _lastProgress;
-                    _lastProgress = value;
-                    _progressAccumulator += delta;
-                }
-
+                    // The following pass reports 50, which adds 50, so the total becomes 300.
+                    // Another 250 from the first pass adds nothing.
+                    if (value > pass.HighestValue)
+                    {
+                        _progressAccumulator += value - pass.HighestValue;
+                        pass.HighestValue = value;
+                    }
+
+                    // The publishing thread picks up the new total as well.
+                    if (_isPublishing)
+                        return;
+
+                    _isPublishing = true;
+                }
+
+                // The receivers are called outside the lock, so they cannot block other reporters.
+                try
+                {
+                    while (TryTakeTotal(out var uploadedSize))
+                        Publish(uploadedSize);
+                }
+                catch
+                {
+                    // Without this, one failing receiver would silence all later reports.
+                    lock (_lock)
+                        _isPublishing = false;
+                    throw;
+                }
+            }
+
+            bool TryTakeTotal(out long uploadedSize)
+            {
+                lock (_lock)
+                {
+                    uploadedSize = _progressAccumulator;
+                    _isPublishing = uploadedSize > _publishedProgress;
+                    _publishedProgress = uploadedSize;
+                    return _isPublishing;
+                }
+            }
+
+            void Publish(long uploadedSize)
+            {
                 // Capped at 100, so a total that outgrows the summed size never reports more than
                 // complete.
-                progress = Math.Min(100, _progressAccumulator * 100.0 / _totalUploadSize);
+                var progress = Math.Min(100, uploadedSize * 100.0 / _totalUploadSize);
 
                 // The listener receives absolute byte counts, not the percentage.
-                _synchronizationResourceTransferProgressListener.OnPushResourcesUploadProgress(new TransferProgress((ulong)_progressAccumulator, (ulong)_totalUploadSize));
+                _synchronizationResourceTransferProgressListener.OnPushResourcesUploadProgress(new TransferProgress((ulong)uploadedSize, (ulong)_totalUploadSize));
 
                 _progress.Report(progress);
             }
 
-            public void Next()
-            {
-                _lastProgress = 0;
+            /// <summary>
+            /// Receives the running byte count of a single pass.
+            /// </summary>
+            class PassProgress : IProgress<long>
+            {
+                readonly ProgressAccumulatorAdapter _accumulator;
+
+                public PassProgress(ProgressAccumulatorAdapter accumulator)
+                {
+                    _accumulator = accumulator;
+                }
+
+                /// <summary>
+                /// The highest running value seen in this pass; guarded by the accumulator's lock.
+                /// </summary>
+                public long HighestValue { get; set; }
+
+                public void Report(long value) => _accumulator.Advance(this, value);
             }
         }
     }
